Moving a loaded designer to another report on another service means setting ServiceUri and ReportName one after the other, and each change opens a report. The first opening pairs one new name with one old one, a report nobody asked for. The reverse also happens: if the service changes while the control is unloaded or ReportName is empty, the report with the old name is never opened from the new service. Names changed in one go should open just the report they end on, shortly after the setters return, and nothing if they end where they began.

ServiceUri and ReportName share one change callback, and that callback goes straight to StartDesignIfReady. On a loaded control with both names filled in, every change therefore ends in Model.StartDesign before the setter returns. That suits a change of one name. It does not suit a host that moves to another report on another service, because two dependency properties cannot be set in one step, whether by code or by bindings.

Take a loaded designer showing "Sales" from service "a", and a host that sets ServiceUri to "b" and then ReportName to "Stock". Under the present lines the first assignment finds Model.ServiceUri different, so it starts a design of "Sales" on "b". The second starts "Stock" on "b". The first start is wasted at best, and at worst asks a service for a report it does not have. Setting the names in the other order only swaps the wrong pair for "Stock" on "a".

The second fault sits in how isOpened is worked out. It compares the control's names with those in the model, but Model.ServiceUri is then overwritten on every call, including the calls that return early. Suppose "Sales" from "a" is open, the control is unloaded, and ServiceUri becomes "b". The model takes "b" and nothing opens, which is right so far. When the control loads again, both comparisons hold, isOpened is true, and the designer keeps the report from "a" while every name says "b". Clearing ReportName, changing the service and setting "Sales" again ends the same way.

The early hand-over of the service is deliberate: the comment says the wizard needs it to make a first report. So I leave it immediate, along with the command refresh, and stop using Model.ServiceUri as evidence of what is open. A separate reportServiceUri remembers which service the model's report belongs to. It is set when a design starts, and it also follows ServiceUri as long as the model has no report name. The latter matters for the wizard: if it gives the model a name by itself, a host that then sets ReportName to that same name should still find the report open, as the present comparison does. In the unloaded example reportServiceUri stays "a" while ServiceUri is "b", so loading now opens "Sales" from "b".

For the double opening I considered a public method taking both names. It would serve hosts that call it, but bindings would still deliver the names one at a time, and bindings are the usual way to feed dependency properties. Postponing the decision through the dispatcher covers both. A name change on a loaded control queues a single StartDesignIfReady, and further changes before it runs only update the model's service. In the first example the queued call sees "b" and "Stock" and starts exactly one design.

The priority deserves some thought. DispatcherPriority.Loaded comes after data binding, so names that arrive through bindings at that level are settled by then. It comes before input, so the user cannot act between the moment the model receives the new service and the moment the matching report starts to open. Background priority would leave that gap.

The Loaded handler keeps opening directly, since nothing is gained by waiting there. It does have to pass the service first, because StartDesignIfReady no longer does. While the control is not loaded, a name change queues nothing and the handler picks up the names later. If the control is unloaded with a call still queued, that call finds IsLoaded false and returns; if it has been loaded again in the meantime, the handler has already opened the report and the queued call sees isOpened true.

Callers will notice some differences. Right after a setter returns, Model.ReportName still holds the previous name, and an exception from StartDesign surfaces on the dispatcher instead of in the setter. A host that goes from "Sales" to "Stock" and back in one go gets no reload, where today it gets two openings. I think that is the right reading of names that have not changed in the end, but any host code that reads the model straight after setting a name still has to be checked.

Tests should pin the number of designs started and the names in the model once the dispatcher has drained: one start for a change of both names in either order, one for a single name, none for a round trip. Two more should cover a service change while unloaded and one while ReportName is empty, each expecting the same report name to open from the new service. A last one should confirm that Model.ServiceUri is current as soon as the setter returns, even with no report name.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Printing;
 
 namespace DevExpress.Xpf.ReportDesigner {
     /// <summary>
     /// The report designer a WPF application puts on a window: set ServiceUri and ReportName, and the
-    /// report opens once the control has loaded. Model is the designer's view model.
+    /// report opens once the control has loaded. Names changed later in one go open only the report
+    /// they end on, shortly after the change. Model is the designer's view model.
     /// </summary>
     public partial class ReportDesigner : UserControl {
         public static readonly DependencyProperty ServiceUriProperty = DependencyProperty.Register("ServiceUri",
@@ -15,8 +17,12 @@
         public static readonly DependencyProperty ReportNameProperty = DependencyProperty.Register("ReportName",
             typeof(string), typeof(ReportDesigner), new PropertyMetadata(null, OnNameChanged));
 
+        // The service the model's report belongs to; Model.ServiceUri can already be a newer one.
+        string reportServiceUri;
+        bool isStartPending;
+
         static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((ReportDesigner)d).StartDesignIfReady();
+            ((ReportDesigner)d).HandleNameChange();
         }
 
         public string ServiceUri {
@@ -39,22 +45,47 @@
             layoutRoot.DataContext = Model;
             Loaded += (s, e) => {
                 Model.OnViewAttached();
+                ApplyServiceUri();
                 StartDesignIfReady();
             };
             Unloaded += (s, e) => Model.OnViewDetached();
         }
 
         /// <summary>
-        /// The service reaches the model on its own, so that the wizard can make a first report.
-        /// The report opens once the control is loaded and both names are set; a later change of
-        /// either name opens the report it names.
+        /// The service reaches the model at once and on its own, so that the wizard can make a first
+        /// report. While the model has no report, the first one will belong to this service.
+        /// </summary>
+        void ApplyServiceUri() {
+            if(string.IsNullOrEmpty(Model.ReportName))
+                reportServiceUri = ServiceUri;
+            Model.ServiceUri = ServiceUri;
+            Model.CommandContainer.RaiseAllCommandsChanged();
+        }
+
+        /// <summary>
+        /// The two names can only change one after the other, so the report is opened when both have
+        /// settled: after data binding, but before the user's next input.
+        /// </summary>
+        void HandleNameChange() {
+            ApplyServiceUri();
+            if(!IsLoaded || isStartPending)
+                return;
+            isStartPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                isStartPending = false;
+                StartDesignIfReady();
+            }));
+        }
+
+        /// <summary>
+        /// The report opens once the control is loaded and both names are set, unless the model
+        /// already has that report from that service.
         /// </summary>
         void StartDesignIfReady() {
-            bool isOpened = Model.ServiceUri == ServiceUri && Model.ReportName == ReportName;
-            Model.ServiceUri = ServiceUri;
-            Model.CommandContainer.RaiseAllCommandsChanged();
+            bool isOpened = reportServiceUri == ServiceUri && Model.ReportName == ReportName;
             if(!IsLoaded || string.IsNullOrEmpty(ServiceUri) || string.IsNullOrEmpty(ReportName) || isOpened)
                 return;
+            reportServiceUri = ServiceUri;
             Model.ReportName = ReportName;
             Model.StartDesign();
         }
